Building the customer-information panel does nothing to explain its inputs. An operator who rests the mouse on the customer selector, a company field or the automatic lot button gets no help from it, and has to know already what each one expects.

Please show a short Japanese hint on hover for the customer selector, the nine company text boxes and the automatic lot button. The hints should appear every time the panel is opened and disappear with it when it is closed. Layout, build order and the entries themselves should stay as they are.

Init_PanelParsonal makes the outer panel, its title, the company section, the lot section and finally the product section, and then it returns. Nothing in that sequence attaches any explanation to the inputs. Dispose_PanelParsonal is the mirror image: it calls the three section disposers, then releases LabelParsonalTitle and PanelParsonal, with no hint component anywhere among them. So the panel's own life cycle offers the operator nothing beyond whatever captions the sections draw.

That matters most for inputs whose purpose is not obvious at a glance. ComboBoxParsonalClientIndex is probably the weakest one, since a selector without a caption of its own only shows its current value. ButtonParsonalAutoLotNumber is similar, because a short button face can hardly say that it leads to a starting number. The company text boxes probably do have captions next to them, but a division field and a section field are easily mixed up, and a full sentence settles which is which.

The natural tool is the ToolTip component from System.Windows.Forms, which the file already imports. It takes no room on the form, so no position or size has to move. Extra caption labels would be the other way to do it, and they would fit the way the panel is assembled, but they need free space and coordinates that are decided where the sections are laid out. A hover hint gives the same information without touching any of that.

One ToolTip instance can serve every control on the panel, so I keep a single field, ToolTipParsonal, rather than one per section. It has to be a field and not a local variable, because closing the panel must be able to release it. I leave the delays at the component's defaults; the sentences are short enough that I see no reason to tune them.

The place to attach the hints is the end of Init_PanelParsonal, after Init_PanelParsonalProduct. SetToolTip needs the actual control object, so running earlier would find fields that are still null, or that still hold controls from a previous panel. Attaching last also leaves the existing order of the outer panel, title and sections exactly as it is. The comment at the top of that method says the product section is built last, which I reword so that it speaks of sections only and says where the hints come in.

Two states of a control field need care. SetToolTip throws ArgumentNullException for a null control, so a control that a section did not create must be passed over. The second state is less obvious: Dispose_PanelParsonal disposes LabelParsonalTitle and PanelParsonal without clearing the fields, and the section disposers most likely behave the same way. A field can therefore be non-null and still point at a dead control. Set_HintParsonal checks both null and IsDisposed, and returns without doing anything in either case.

Take TextBoxParsoCompanyInfoPostalCode as an example. Today Init_PanelParsonal finishes without giving it any hint, so hovering over it brings up nothing from this code. Afterwards, Init_ToolTipParsonal registers "郵便番号を入力します。" for it, and that sentence appears on hover. If ComboBoxParsonalClientIndex happened to be null at that moment, the helper would return at once, the nine text boxes would still receive their hints, and the panel would open as it does now.

Closing needs an order as well. I release the hints at the start of Dispose_PanelParsonal, before the section disposers, so that a bubble showing at that moment does not linger over a control that is being torn down. Dispose_ToolTipParsonal does nothing when the field is null, which covers closing a panel that never got its hints. It also sets the field to null, so calling it twice is harmless. The unguarded disposal of the title and outer panel at the end stays as it stands.

The panel is opened and closed from the form's event code, and it can be rebuilt during one run of the program. Init_ToolTipParsonal therefore calls Dispose_ToolTipParsonal before it makes a new component. If the panel were ever built twice without being closed in between, the old component would be released instead of lingering with references to controls that have been replaced. In the usual close-then-open sequence that call finds null and costs nothing.

I limit the hints to controls that should exist as soon as the panel is complete. The automatic lot entry has a life of its own: the lot code elsewhere calls Dispose_PanelParsonalAutoLotNumber by itself, so its boxes are probably created on demand, after this method has finished. Attaching hints to them here would mostly hit the null or disposed case and give a false impression of coverage. They would need their hints where they are created, which is a separate piece of work.

The wording is fixed Japanese text in the same plain tone throughout: "を入力します" for the inputs and "を選択します" for the selector. I considered composing the sentences from the caption labels' Text, but any colon or padding in a caption would end up in the middle of the sentence. The price is that the nouns, particularly 部門名 and 課名, still have to be compared with the captions on screen so that the two do not disagree.

A test should build the panel and read the hints back through GetToolTip, for instance expecting "会社名を入力します。" for TextBoxParsoCompanyInfoCompanyName and the selection sentence for the combo box. It should then close the panel and find ToolTipParsonal null, and open it once more and find the same sentences on the new controls. Calling Set_HintParsonal with null and with a disposed control should pass quietly. The hover itself deserves a look by hand, above all on the combo box, where an editable text part may not react the way the rest of the control does.

@@ -4,7 +4,8 @@
  * The product section creates its panel, title and twenty labels before filling entries with
  * Display_Product. The dispose routines release the same groups of controls one by one, skipping
  * fields that are null. Dispose_PanelParsonal calls the section disposers before releasing the
- * title and outer panel.
+ * title and outer panel. Hover hints for the company inputs, the client selector and the auto-lot
+ * button are attached once every section has been built, and are released before any section is.
  */
 using System.Windows.Forms;
 using LPR2430ERAV2;
@@ -16,6 +17,10 @@
     public partial class PDAT_Model2_Measure : Form
     {
         #region 顧客情報パネル作成（サブルーチン）
+
+        // 入力項目のヒント表示
+        // One component serves the whole panel. It is null while no panel is open.
+        private ToolTip ToolTipParsonal = null;
 
         // 顧客情報の初期化
         private void Init_PanelParsonalProduct()
@@ -64,7 +69,8 @@
         private void Init_PanelParsonal()
         {
             // The outer panel is created before its title and sections, and the product section is
-            // built last.
+            // the last section built. The hints follow it, because they need the finished
+            // controls.
             Creat_PanelParsonal();
 
             // 顧客情報のタイトル
@@ -78,6 +84,53 @@
 
             // 製造品
             Init_PanelParsonalProduct();
+
+            // 入力項目のヒント
+            Init_ToolTipParsonal();
+        }
+
+        // 入力項目のヒントの初期化
+        private void Init_ToolTipParsonal()
+        {
+            // Hints left over from an earlier panel are released before new ones are made.
+            Dispose_ToolTipParsonal();
+
+            ToolTipParsonal = new ToolTip();
+
+            // 会社情報のヒント
+            Set_HintParsoCompanyInformation();
+
+            // ロットのヒント
+            Set_HintParsonal(ButtonParsonalAutoLotNumber, "自動ロットの開始番号を入力します。");
+        }
+
+        // 会社情報のヒント
+        private void Set_HintParsoCompanyInformation()
+        {
+            Set_HintParsonal(ComboBoxParsonalClientIndex, "顧客を選択します。");
+
+            Set_HintParsonal(TextBoxParsoCompanyInfoCompanyName, "会社名を入力します。");
+            Set_HintParsonal(TextBoxParsoCompanyInfoPostalCode, "郵便番号を入力します。");
+            Set_HintParsonal(TextBoxParsoCompanyInfoCompanyAddress, "会社の住所を入力します。");
+            Set_HintParsonal(TextBoxParsoCompanyInfoDivisionName, "部門名を入力します。");
+            Set_HintParsonal(TextBoxParsoCompanyInfoSectionName, "課名を入力します。");
+            Set_HintParsonal(TextBoxParsoCompanyInfoPersonInCharge, "担当者名を入力します。");
+            Set_HintParsonal(TextBoxParsoCompanyInfoPhoneNumber, "電話番号を入力します。");
+            Set_HintParsonal(TextBoxParsoCompanyInfoFaxNumber, "FAX番号を入力します。");
+            Set_HintParsonal(TextBoxParsoCompanyInfoMobileNumber, "携帯電話番号を入力します。");
+        }
+
+        // 入力項目にヒントを付ける
+        private void Set_HintParsonal(Control Target, string HintText)
+        {
+            // A control that was never created, or that was released with an earlier panel, gets
+            // no hint.
+            if (Target == null || Target.IsDisposed)
+            {
+                return;
+            }
+
+            ToolTipParsonal.SetToolTip(Target, HintText);
         }
 
 
@@ -85,6 +138,17 @@
         #endregion
 
         #region 顧客情報パネル閉じる（サブルーチン）
+
+        // 入力項目のヒントを消去
+        private void Dispose_ToolTipParsonal()
+        {
+            // The field is cleared, so that calling this again without a new panel does nothing.
+            if (ToolTipParsonal != null)
+            {
+                ToolTipParsonal.Dispose();
+                ToolTipParsonal = null;
+            }
+        }
 
         /// <summary>
         /// Each control is disposed only if its field is non-null, so a section that was never
@@ -543,7 +607,10 @@
         private void Dispose_PanelParsonal()
         {
 
-            // The section disposers run first, in company, lot, product order.
+            // The hints go first, so that none stays on screen over a control being released.
+            Dispose_ToolTipParsonal();
+
+            // The section disposers run next, in company, lot, product order.
             Dispose_PanelParsoCompanyInformation();
 
             Dispose_PanelParsonalLotNumber();
